The historian can build a per-dataset instrument name, but it offers no way back. Given "Writes per second:Line1", code that wants the instrument and the dataset has to cut the string itself, and a dataset name containing a colon makes that easy to get wrong. Nothing states which instruments exist per dataset either, and the read and write names are spelled twice, so they can drift apart. It should be possible to list every instrument name for a dataset and to recover instrument and dataset from such a name. Every existing name must keep its exact text.

The remarks on the class say the per-dataset names are what the dataset-detail page reads back, yet the class only supports one direction. The builders take a dataset and return a string, for instance AgeOf, which puts DatasetAgePrefix in front of the dataset name. Anything holding the finished string and needing its two halves has to know the prefixes and do its own cutting. That knowledge belongs here, beside the code that joins them.

The cutting is not quite trivial, because the comment on the prefixes says dataset names are not escaped. A dataset called Plant:Line1 is therefore reported under "Tags:Plant:Line1". Code that cuts at the last colon gets Line1, which is a different dataset, and code that splits on every colon gets three pieces. The instrument part contains no colon in any of the five per-dataset prefixes, so the only safe boundary is the first one, and the rule deserves to be written down where the names are defined.

A second weakness sits in the same place. The strings for Reads and Writes are repeated with a colon in ReadsPrefix and WritesPrefix, and the present comment warns that changing one without the other splits the bare name from its per-dataset names. A warning is weaker than making the mistake impossible. If I am going to compare a name's front half with the bare constants, that duplication also becomes a way for the reading side to disagree with the writing side, so I want it gone first.

I make the colon a constant called Separator and build the five per-dataset prefixes from a bare name plus that constant. Concatenating constants is still a constant expression in C#, so the prefixes stay const and can be used wherever they are used now. Their values do not move: Reads plus Separator is "Reads per second:", exactly the literal there today. That matters because these strings are instrument identities, and stored readings or configuration probably refer to them.

Size and age have only prefixes today, with no bare name to hand back to a caller. I add DatasetSize and DatasetAge as bare names, so that all five instruments can be compared against a constant. Returning the prefix with its trailing colon would avoid those two constants, but a caller who reads back a write total most naturally wants to compare it with Writes, not with WritesPrefix.

The set of per-dataset instruments becomes a list, DatasetInstruments, placed after DropReasons and holding Tags, Reads, Writes, DatasetSize and DatasetAge. It follows the pattern DropReasons already sets, a read-only list that code can enumerate. I keep it apart from the list of planetary instruments that follows, because that one is what the license server's inventory is checked against, and the per-dataset names are explicitly not part of it. Mixing them would alter that check, which is no part of this work.

On top of the list I add AllIn, which yields every instrument name for one dataset. HistorianDatasetMeter currently spells out the five calls one after another, in the same order I choose for the list, so the order should hold no surprise if it later moves over. For Line1 the result is "Tags:Line1", "Reads per second:Line1", "Writes per second:Line1", "DatasetSize:Line1" and "DatasetAge:Line1". It forms each name with the same concatenation the individual builders perform, so a name from AllIn and a name from TagsIn are equal strings.

The way back is TryReadDataset, which walks DatasetInstruments, forms each prefix and tests whether the name starts with it. With "Writes per second:Line1" the third candidate matches, the instrument comes out equal to Writes and the dataset is Line1. With "Tags:Plant:Line1" the first candidate matches and the dataset is Plant:Line1, whole. No prefix is the beginning of another, so at most one candidate can match and the order of the list does not affect the answer. I considered a plain search for the first colon followed by a lookup, but matching on prefixes mirrors how the names are made.

The comparison is ordinal. The builders are plain concatenation and their comment says that datasets differing only by case get distinct instruments, so reading back must not fold case or consult a culture. The dataset part is returned exactly as it stands, and "tags:Line1" is not recognised, since no builder produces it.

One input needs a decision: a null or empty dataset gives the bare prefix, such as "Tags:". Nothing follows the colon, so there is no dataset to report, and I treat it as not a per-dataset name by requiring the name to be longer than the prefix. The same answer, false with both outputs empty, applies to "Reads per second" on its own, to LateWrites and to a name like "DroppedWrites:ClockSkew". In that last one the part after the colon is a reason, and presenting ClockSkew as a dataset would be plainly wrong. The result is a bool because most instruments simply are not per dataset, so failing to match is ordinary and not an error.

Existing callers need no change. Signatures and results of the current builders stay as they are, and so does DroppedWritesBecause. What does have to move with the code is the wording: the comment warning about the repeated strings stops being true once the prefixes are derived, the comment on the prefixes should explain the separator, and the one on the builders should mention that the joining can be undone and where it cannot.

A test should first pin the five prefixes to their literal text, since a slip there renames instruments silently. It should then take every name from AllIn for a plain dataset, one with a colon and one with unusual casing, and check that TryReadDataset returns the same dataset and the matching entry of DatasetInstruments. Finally it should cover the refusals: a bare prefix, a bare total, a wrongly cased instrument and a dropped-write name.

@@ -8,6 +8,8 @@
 /// declared rather than guessing at a string, so renaming one of these cannot silently orphan a gauge or a configured limit.
 /// The planetary gauges (<c>Datasets</c>, <c>Tags</c>, <c>StoreSize</c>) and the windowed totals (<see cref="Reads"/>, <see cref="Writes"/>) are all
 /// registered against; the per-dataset names are declared so what the meter already emits is nameable, and are what the dataset-detail page reads back.
+/// Per-dataset names go both ways: <see cref="AllIn"/> lists the ones a dataset has, and <see cref="TryReadDataset"/> takes one apart again, so no
+/// reader has to cut the string itself.
 /// </remarks>
 public static class HistorianUsageMetrics
 {
@@ -19,20 +21,24 @@
     public const string Tags = "Tags";
     public const string Collectors = "Collectors";
     /// <summary>
-    /// These two strings reappear, with a colon, as ReadsPrefix and WritesPrefix. Changing one
-    /// without the other splits the bare name from its per-dataset names.
+    /// ReadsPrefix and WritesPrefix are built from these two, so a bare name and its per-dataset
+    /// names always change together.
     /// </summary>
     public const string Reads = "Reads per second";
     public const string Writes = "Writes per second";
     /// <summary>
-    /// A per-dataset name is its prefix followed by the dataset name unchanged, so
-    /// WritesIn("Line1") gives "Writes per second:Line1". Dataset names are not escaped.
+    /// Parts the instrument from the dataset in a per-dataset name. The dataset name follows it
+    /// unchanged, so WritesIn("Line1") gives "Writes per second:Line1". Dataset names are not
+    /// escaped and may hold a separator of their own; only the first one in a name is this one.
     /// </summary>
-    public const string TagsPrefix = "Tags:";
-    public const string ReadsPrefix = "Reads per second:";
-    public const string WritesPrefix = "Writes per second:";
-    public const string DatasetSizePrefix = "DatasetSize:";
-    public const string DatasetAgePrefix = "DatasetAge:";
+    public const string Separator = ":";
+    public const string TagsPrefix = Tags + Separator;
+    public const string ReadsPrefix = Reads + Separator;
+    public const string WritesPrefix = Writes + Separator;
+    public const string DatasetSize = "DatasetSize";
+    public const string DatasetSizePrefix = DatasetSize + Separator;
+    public const string DatasetAge = "DatasetAge";
+    public const string DatasetAgePrefix = DatasetAge + Separator;
     public const string LateWrites = "LateWrites";
     public const string DroppedWritesPrefix = "DroppedWrites:";
 
@@ -78,6 +84,19 @@
     ];
 
     /// <summary>
+    /// Every instrument reported once per dataset, by its bare name. A new one must be added here,
+    /// or AllIn will not list it and TryReadDataset will not recognise it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DatasetInstruments =
+    [
+        Tags,
+        Reads,
+        Writes,
+        DatasetSize,
+        DatasetAge,
+    ];
+
+    /// <summary>
     /// Every planetary instrument the historian names - what the license server's instrument inventory is checked against, so the two sides
     /// cannot drift apart.
     /// </summary>
@@ -93,7 +112,8 @@
 
     /// <summary>
     /// Plain concatenation. A null argument gives the bare prefix, and two datasets whose names
-    /// differ only by case get distinct instruments.
+    /// differ only by case get distinct instruments. TryReadDataset undoes it, except for the bare
+    /// prefix, which names no dataset.
     /// </summary>
     public static string TagsIn(string dataset) => TagsPrefix + dataset;
 
@@ -106,7 +126,39 @@
     public static string AgeOf(string dataset) => DatasetAgePrefix + dataset;
 
     /// <summary>
+    /// Every per-dataset name of one dataset, in the order of DatasetInstruments.
+    /// </summary>
+    public static IEnumerable<string> AllIn(string dataset)
+    {
+        foreach (var instrument in DatasetInstruments)
+            yield return instrument + Separator + dataset;
+    }
+
+    /// <summary>
     /// Accepts any string, not only a member of DropReasons.
     /// </summary>
     public static string DroppedWritesBecause(string reason) => DroppedWritesPrefix + reason;
+
+    /// <summary>
+    /// Takes a per-dataset name apart into its member of DatasetInstruments and the dataset name
+    /// exactly as it was given. False, with both empty, for any other name: a bare total, a bare
+    /// prefix, or a dropped-writes gauge, whose second half is a reason and not a dataset.
+    /// </summary>
+    public static bool TryReadDataset(string name, out string instrument, out string dataset)
+    {
+        foreach (var candidate in DatasetInstruments)
+        {
+            var prefix = candidate + Separator;
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                instrument = candidate;
+                dataset = name[prefix.Length..];
+                return true;
+            }
+        }
+
+        instrument = string.Empty;
+        dataset = string.Empty;
+        return false;
+    }
 }
